SerialStream can only talk to devices that run at one fixed line speed and framing. OpenPort always uses 8 data bits, no parity and one stop bit, and never chooses a baud rate, so the platform default of 9600 applies. Callers need to set these four values through SetLineSettings and read them back as BaudRate, DataBits, Parity and StopBits. A choice should survive reopening and take effect on an open port without closing it. If an open port refuses the values, it should keep its former ones and the caller should be told. Streams nobody configures must behave as today.

OpenPort carries a comment that says it sets the port, parity and baud rate, but the lines under it set only the port name, handshake, stop bits, data bits and parity. Nothing there assigns BaudRate, so the SerialPort default of 9600 is what the device gets. The other three values are literals: StopBits.One, 8 and Parity.None. A caller holding a SerialStream has no say in any of them.

That matters because speed and framing belong to the device, not to this class. The discovery code obtains streams with SerialStream.Get, passing a port name and sometimes a HardwareID, and neither carries a line speed. A device that talks at 115200 opens without complaint and then delivers garbage, because each side samples the other's bits at the wrong moment. Nothing in the opening sequence would point at the cause.

The first choice is where the settings live. Extra parameters on Get look natural, but the stream is handed out per port, so a second Get for the same port could name different values, and it would be unclear which ones win. Keeping them as state of the stream, changed by one explicit method, avoids that question. It also leaves both existing ways of calling Get as they are.

Reading the settings back from _comPort would be another option, but I want the stream itself to remember them, independently of which SerialPort object it holds at the moment. So I keep four private fields beside _comPort, starting at 9600, 8, Parity.None and StopBits.One. Those are the values in force today, so a stream that nobody configures opens exactly as it does now. OpenPort then takes its values from the fields instead of from literals.

I prefer one method taking all four values to four settable properties. Speed and framing are agreed with a device as a set, and separate setters would put an open port through combinations nobody asked for. They would also make it hard to say what happens when the third assignment fails after two have succeeded. The properties are therefore read-only and report what the stream currently has on record.

Changing an open port could be done by closing and reopening it. That is heavier than needed: SerialPort accepts new values while open, and reopening drops the control lines for a moment, which some devices treat as a reset. A device that is told by command to change speed would be a poor match for that. I apply the values in place, and the method's comment warns that the line should be idle at the time.

Applying in place brings an ordering problem. Windows drivers normally reject 1.5 stop bits with anything but 5 data bits, and 2 stop bits with 5 data bits. Take a port at 5 data bits and StopBits.OnePointFive that should go to 8 and StopBits.Two. Setting the data bits first asks for 8 with 1.5, and setting the stop bits first asks for 5 with 2. Either order can be refused although the destination is legal. One stop bit goes with every data length, so the helper passes through StopBits.One and sets the requested stop bits last.

Out-of-range arguments are a programming error and should not be confused with a driver that says no. SerialPort already range-checks its setters, even when closed, so I run the values through a throwaway closed instance first. SetLineSettings(0, 8, Parity.None, StopBits.One) then throws ArgumentOutOfRangeException before the real port or any field is touched, and BaudRate still reads 9600. This spares me a second copy of the range rules that could drift from the library's.

A refusal by an open port is different: the values may be fine in general but not for this adapter. There I log a warning with the exception and return false, which fits OpenPort's bool result. Before returning, I put the former values back, because the failure may come after the speed has already changed. If the device has been unplugged, restoring fails as well, so that step has its own catch and only writes a debug line. The fields change only after success, so they never record a rejected set.

For a closed port the method simply stores the values and returns true. That leaves one case to be honest about: 8 data bits with 1.5 stop bits passes the range checks and is stored, and the trouble only shows when the port is opened. OpenPort then probably reports it through its usual false result. I could encode the combination rule here, but it belongs to the driver, so the comment states this instead.

With the present lines, a device at 115200 baud, 8 data bits, no parity and one stop bit is opened at 9600 and stays there. With the new lines, SetLineSettings(115200, 8, Parity.None, StopBits.One) on the closed stream returns true, BaudRate reads 115200, and the next OpenPort applies 115200 to _comPort. If the port is already open, the same call switches it at once, and a later reopen uses 115200 again, because OpenPort reads the same field.

The method does its work under _lock, so that neither OpenPort nor ClosePort can start swapping or closing the port halfway through the five assignments. OpenPort and ClosePort should be using that same lock for this to hold, which is worth confirming. The range check runs outside it, since it touches nothing shared. The properties read their fields without the lock; a reader racing a change might see the new speed beside the old parity for an instant, which is acceptable for informational getters.

Because the stream is shared per port, so are its settings: one holder changing the speed changes it for all. That follows from there being a single physical line, and I say so in the comment rather than inventing per-holder values. The settings also belong to the instance. Discovery disposes a stream when its port goes away, and a stream created afterwards starts from 9600 and 8 data bits again, so callers with an unusual device have to set their values on the new stream.

Tests without hardware can pin the closed-port half. A fresh stream reports 9600, 8, Parity.None and StopBits.One; a valid call returns true and all four properties follow; a call with baud rate 0, 9 data bits or StopBits.None throws and leaves all four as they were. The open-port half needs a virtual port pair: a switch that keeps IsOpen true, a close and reopen that retains the speed, and a move from 5 data bits with 1.5 stop bits to 8 with 2. A refused speed should return false with the former values still in use.

@@ -192,7 +192,7 @@
         }
  
         /// <summary>
-		/// Opens the serial port and possibly starts data flowing
+		/// Opens the serial port with the current line settings and possibly starts data flowing
 		/// </summary>
 		public bool OpenPort()
 		{
@@ -235,9 +235,7 @@
 					// Set the port, parity, and baud rate
 					_comPort.PortName = _portName;
                     _comPort.Handshake = Handshake.None;
-					_comPort.StopBits = StopBits.One;
-					_comPort.DataBits = 8;
-					_comPort.Parity = Parity.None;
+					ApplyLineSettings(_comPort, _baudRate, _dataBits, _parity, _stopBits);
 					// 16384 bytes leaves room for bursts between DataReceived events.
 					_comPort.ReadBufferSize = 16384;
 					// The handler is attached before Open so no incoming data is missed.
@@ -271,6 +269,54 @@
         public void Open()
         {
             OpenPort();
+        }
+
+        /// <summary>
+        /// Sets the baud rate and character framing of this stream. An open port switches at once
+        /// without being reopened, so call this while the line is idle. A closed port uses the
+        /// values the next time it is opened; a combination its driver does not support only
+        /// shows up then. The stream is shared by all users of the port, and so are its settings.
+        /// </summary>
+        /// <param name="baudRate"></param>
+        /// <param name="dataBits"></param>
+        /// <param name="parity"></param>
+        /// <param name="stopBits"></param>
+        /// <returns>true if the settings were applied or stored for the next open, false if the
+        /// open port refused them, in which case the former settings stay in use</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A value is outside the range that
+        /// SerialPort accepts; nothing is changed.</exception>
+        public bool SetLineSettings(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            // A closed SerialPort only range-checks its values, so bad arguments are thrown back
+            // to the caller before the real port is touched.
+            using (SerialPort rangeCheck = new SerialPort())
+            {
+                ApplyLineSettings(rangeCheck, baudRate, dataBits, parity, stopBits);
+            }
+
+            lock (_lock)
+            {
+                if (_comPort.IsOpen)
+                {
+                    try
+                    {
+                        ApplyLineSettings(_comPort, baudRate, dataBits, parity, stopBits);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(string.Format("Port {0} refused line settings: {1} baud, {2} data bits, parity {3}, stop bits {4}",
+                            _portName, baudRate, dataBits, parity, stopBits), ex);
+                        RestoreLineSettings();
+                        return false;
+                    }
+                }
+
+                _baudRate = baudRate;
+                _dataBits = dataBits;
+                _parity = parity;
+                _stopBits = stopBits;
+                return true;
+            }
         }
 
         public void ClosePort()
@@ -339,6 +385,33 @@
 		#endregion
 
 		#region private methods
+        private static void ApplyLineSettings(SerialPort port, int baudRate, int dataBits, Parity parity, StopBits stopBits)
+        {
+            // An open port checks every single assignment. One stop bit is valid with any number
+            // of data bits, so going through it avoids unsupported combinations on the way.
+            port.StopBits = StopBits.One;
+            port.BaudRate = baudRate;
+            port.DataBits = dataBits;
+            port.Parity = parity;
+            port.StopBits = stopBits;
+        }
+
+        /// <summary>
+        /// Puts the recorded settings back on the open port after a change failed part way.
+        /// </summary>
+        private void RestoreLineSettings()
+        {
+            try
+            {
+                ApplyLineSettings(_comPort, _baudRate, _dataBits, _parity, _stopBits);
+            }
+            catch (Exception ex)
+            {
+                // The device has probably been removed.
+                Logger.Debug("Unable to restore line settings of port {0}: {1}", _portName, ex.Message);
+            }
+        }
+
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
@@ -405,6 +478,38 @@
 		{
 			get { return _hardwareID; }
 		}
+
+		/// <summary>
+		/// Baud rate of this stream, 9600 unless changed with <see cref="SetLineSettings"/>.
+		/// </summary>
+		public int BaudRate
+		{
+			get { return _baudRate; }
+		}
+
+		/// <summary>
+		/// Data bits per character, 8 unless changed with <see cref="SetLineSettings"/>.
+		/// </summary>
+		public int DataBits
+		{
+			get { return _dataBits; }
+		}
+
+		/// <summary>
+		/// Parity checking, none unless changed with <see cref="SetLineSettings"/>.
+		/// </summary>
+		public Parity Parity
+		{
+			get { return _parity; }
+		}
+
+		/// <summary>
+		/// Stop bits per character, one unless changed with <see cref="SetLineSettings"/>.
+		/// </summary>
+		public StopBits StopBits
+		{
+			get { return _stopBits; }
+		}
 		#endregion
 
         #region Dispose and Helper Methods
@@ -606,6 +711,11 @@
 		private static readonly ILogger TraceLogger = LoggingService.GetLogger("SerialStream.Trace");
 		private string _portName ;
 		private SerialPort _comPort;
+		// Line settings applied by every OpenPort; 9600 is also the SerialPort default.
+		private int _baudRate = 9600;
+		private int _dataBits = 8;
+		private Parity _parity = Parity.None;
+		private StopBits _stopBits = StopBits.One;
 		private object _lock;
 		HardwareID _hardwareID;
 		#endregion
